The plan-, unit- and keyword-name search can match names from plans and units that no longer exist. When a keyword's plan or unit is missing, the keyword keeps the plan and unit names stored in its own record, and the search filters on those stored names. A filter for a deleted unit's name can therefore still return that unit's leftover keywords. This contradicts the search's own promise that a missing name counts as empty.

Name filters should look only at names of plans and units that currently exist. Everything else GetAllKeyword returns should stay the same.

GetAllKeyword reads plans.json and units.json into dictionaries keyed by ID and then reads keywords.json. For each keyword it looks up the plan by PlanID and the unit by ParentID. When a plan is found it copies the plan's Name into PlanName and MPriceFactor into MPriceFactor. When a unit is found it copies the unit's Name into UnitName. When a lookup fails it does nothing, and its comment says so: the keyword keeps the name and factor values read from its own file. All the keyword queries are built on the list it returns.

GetKeywordsForSearchByPUW filters that list on w.PlanName and w.UnitName. Its comment says a plan or unit name missing after the lookup counts as empty, so a non-empty name filter excludes the keyword. The code does not do that. After GetAllKeyword, PlanName and UnitName hold either the name found by the lookup or whatever the keyword's own record held. The expression `w.UnitName ?? string.Empty` only turns a null into an empty string. A stale non-null name survives and gets matched.

Take keyword 7 with ParentID 40, stored with UnitName "Shoes", where unit 40 has since been removed from units.json. Searching with unitName "Sho" today gives `"Shoes".Contains("Sho")`, which is true, so keyword 7 is returned under a unit that no longer exists. The same applies to planName when the keyword's PlanID has no plan. The result shows leftovers from deleted material, which is exactly what the comment says the filter prevents.

One obvious fix is to make GetAllKeyword clear PlanName and UnitName when a lookup fails. I don't want that. GetAllKeyword's documented behaviour is to keep the stored values for unmatched keywords. The task code keys GetAllKeyword's whole result by keyword ID and probably relies on those values as they are today. I would also have to decide what MPriceFactor becomes for a keyword without a plan, and there is no natural "missing" value for it. Clearing fields would widen a search bug into a change for every caller.

Instead, I separate "the name stored on the keyword" from "the name the lookup found". A private helper, ResolveKeywords, does the work GetAllKeyword does today: it reads the three files, fills in the same fields, and keeps the same comment about duplicate IDs. For each keyword it also records the plan name and unit name it actually found, leaving them null when the lookup fails. These go into a small private nested class holding the word and the two looked-up names. I hold the names as strings rather than holding the plan and unit objects. That way I make no assumption about whether SEMPlanData or SEMUnitData are classes, and I only need that plan.Name and unit.Name assign to string fields. That is already implied by how PlanName is compared with a string in the search.

GetAllKeyword becomes a projection of ResolveKeywords back to the words, in the same order and with the same field values, so its callers see no difference. The plan-ID, unit-ID and plain keyword searches keep calling GetAllKeyword unchanged. They filter only on PlanID, ParentID, ID and Name, and none of these depends on a lookup. GetKeywordsForSearchByPUW switches to ResolveKeywords. It applies planIds and the keyword-name filter to r.Word exactly as before. It applies the plan- and unit-name filters to the looked-up names, using `?? string.Empty` so that both a missing plan and a plan whose Name is null count as empty. It then selects the words. The file header says every keyword query goes through GetAllKeyword and the name search no longer does, so that sentence and the PUW comment need rewording.

With the new lines, the same search for "Sho" finds no unit 40, so the looked-up UnitName is null and becomes "". `"".Contains("Sho")` is false, and keyword 7 is excluded. A keyword whose unit still exists but was renamed from "Shoes" to "Boots" behaves as it does today, because the lookup overwrites the name in both versions. "Sho" misses it and "Boo" finds it. When planName and unitName are both empty, the name filters don't apply, and orphans are still returned as before. The returned SEMWordData objects still carry their stored names, because the word fields are filled exactly as before.

Some edge cases. Duplicate plan or unit IDs still throw from ToDictionary, unchanged, since that is a separate concern. A null Name on a keyword still fails in the keyword-name filter as it does today, and I leave that alone. A keyword whose plan exists but whose unit is missing gets a real looked-up plan name and a null looked-up unit name. So it can still match a plan-name filter but never a unit-name filter. Allocating one small object per keyword is negligible next to rereading three JSON files.

A test should write a plans file, a units file without unit 40, and a keywords file with keyword 7 (ParentID 40, stored UnitName "Shoes") plus a keyword under an existing unit. It should then check that searching by unitName "Sho" returns only keywords under existing units whose current names contain "Sho". The test should do the same for planName with a missing plan. It should also check that GetAllKeyword still returns keyword 7 with UnitName "Shoes" and its stored MPriceFactor, and that an empty name filter still returns the orphan.

@@ -1,8 +1,10 @@
 /*
  * Reads an account's plans, units, keywords and monitor folders from its JSON files and offers
- * keyword queries on top of them. Every keyword query goes through GetAllKeyword. That method
- * reads all three files and fills in each keyword's plan name, mobile price factor and unit name
- * before filtering in memory, so each query rereads the files. DeletePlans is the only write, and
+ * keyword queries on top of them. Every keyword query goes through ResolveKeywords, directly or
+ * via GetAllKeyword. That method reads all three files and fills in each keyword's plan name,
+ * mobile price factor and unit name before filtering in memory, so each query rereads the files.
+ * The plan and unit name search filters on the names the lookup found, not on names stored with
+ * the keyword. DeletePlans is the only write, and
  * it cascades the removal from plans to units and keywords.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// </summary>
     public class MaterialDal
     {
+        /// <summary>
+        /// 关键词及按当前计划和单元查到的名称；查不到时对应名称为 null
+        /// </summary>
+        private class ResolvedKeyword
+        {
+            public SEMWordData Word;
+            public string PlanName;
+            public string UnitName;
+        }
+
         internal static string PlansFile(long accountId)
         {
             return JsonStore.AccountFile(accountId, "plans.json");
@@ -64,27 +76,37 @@
         /// </summary>
         public List<SEMWordData> GetAllKeyword(long accountId)
         {
+            return ResolveKeywords(accountId).Select(r => r.Word).ToList();
+        }
+
+        private List<ResolvedKeyword> ResolveKeywords(long accountId)
+        {
             // ToDictionary throws on duplicate plan or unit IDs in the files.
             var plans = GetAllPlan(accountId).ToDictionary(p => p.ID);
             var units = GetAllUnit(accountId).ToDictionary(u => u.ID);
             var words = JsonStore.Read<List<SEMWordData>>(KeywordsFile(accountId));
+            var resolved = new List<ResolvedKeyword>(words.Count);
             foreach (var word in words)
             {
+                var item = new ResolvedKeyword { Word = word };
                 SEMPlanData plan;
                 SEMUnitData unit;
                 // A keyword with no matching plan or unit keeps the name and factor values that
-                // were read from its own file.
+                // were read from its own file, while the looked-up name stays null.
                 if (plans.TryGetValue(word.PlanID, out plan))
                 {
                     word.PlanName = plan.Name;
                     word.MPriceFactor = plan.MPriceFactor;
+                    item.PlanName = plan.Name;
                 }
                 if (units.TryGetValue(word.ParentID, out unit))
                 {
                     word.UnitName = unit.Name;
+                    item.UnitName = unit.Name;
                 }
+                resolved.Add(item);
             }
-            return words;
+            return resolved;
         }
 
         public List<SEMWordData> GetKeywordByCondition(long accountId, List<long> keywordIds)
@@ -121,12 +143,14 @@
         /// </summary>
         public List<SEMWordData> GetKeywordsForSearchByPUW(long accountId, IEnumerable<long> planIds, string planName, string unitName, string searchKeywords)
         {
-            // A plan or unit name missing after the lookup counts as empty, so a non-empty name
-            // filter excludes that keyword.
-            return GetAllKeyword(accountId).Where(w => (planIds == null || planIds.Contains(w.PlanID))
-                && (string.IsNullOrEmpty(planName) || (w.PlanName ?? string.Empty).Contains(planName))
-                && (string.IsNullOrEmpty(unitName) || (w.UnitName ?? string.Empty).Contains(unitName))
-                && (string.IsNullOrEmpty(searchKeywords) || w.Name.Contains(searchKeywords))).ToList();
+            // Name filters only look at names found in the current plans and units. A plan or unit
+            // name missing after the lookup counts as empty, so a non-empty name filter excludes
+            // that keyword even if its own file still holds an old name.
+            return ResolveKeywords(accountId).Where(r => (planIds == null || planIds.Contains(r.Word.PlanID))
+                && (string.IsNullOrEmpty(planName) || (r.PlanName ?? string.Empty).Contains(planName))
+                && (string.IsNullOrEmpty(unitName) || (r.UnitName ?? string.Empty).Contains(unitName))
+                && (string.IsNullOrEmpty(searchKeywords) || r.Word.Name.Contains(searchKeywords)))
+                .Select(r => r.Word).ToList();
         }
 
         public List<SEMMonitorFolder> GetMonitorFolders(long accountId)
